The ranking popup leaves the player guessing when there is nothing to list. If the request fails, or Steam is not initialized, the spinner turns forever; if a ranking comes back empty, nothing says so. In each case, please stop the spinner and show a short translatable message. After a failed request the player should also be able to ask again from inside the popup, with controller focus following along. Only the most recent request should decide what the popup shows. Pages that don't have the new UI set up must keep working.

The ranking popup has a clear beginning and only one clear ending. GetVersionRanking sets loadingicon.enabled to true when the icon is assigned, and its own summary admits that without Steam it returns with the spinner still showing. FetchRanking has the same hole: in the failure branch it only calls Debug.LogError. The player never sees the log, so a failed request looks exactly like a slow one. What I want is an explicit ending for each of these outcomes.

There is a third, quieter case. When a reply arrives with an empty ranking array, qtd is 0 and the cap at five has nothing to do. The rows have just been deactivated, so a player with no entry of their own probably looks at an empty box. That is a legitimate answer from the server, not an error, and it deserves its own wording. Offering a retry there would be misleading, because asking again would most likely give the same empty list.

I put the ending in one private helper, ShowRankingStatus, which turns the spinner off, writes a message and optionally offers a retry. The alternative is to switch the icon off separately in each branch and touch the label there as well. That would be three copies of the same null-checked UI code, and the next outcome someone adds could easily forget one part. With one helper, a caller only chooses the wording and whether trying again makes sense.

The messages go through LocalizationManager.GetTranslation, as other menu text does, with three new terms under Menu. I cannot add entries to the translation table from here, so each call also carries an English fallback that is used when the lookup returns nothing. That way a missing term gives readable text instead of a blank label. The terms still have to be added to the table for other languages to get their own wording.

Both the label and the retry button are optional public fields. Existing pages are built without them, in scenes and in the code that assembles this page for tests, so I guard them the way the file guards loadingicon. A page with neither still benefits, because the spinner stops on failure. It just has no sentence to show and no button to press, and the player closes the popup as before.

Retrying needs to know whether the player asked for the solo or the coop ranking, since GetVersionRanking takes that as its coop argument. I store the argument in lastRankingCoop on every call, and RetryRanking passes it back. Going through GetVersionRanking again, rather than resending a saved address, means the popup is reset and the request is built from current values. It also keeps a single way of starting a request.

Focus matters because this is a controller-driven menu. When a retry is offered I select the retry button, so one press is enough. However, a failure can arrive after the player has closed the popup, and grabbing the selection then would pull focus onto a hidden control. I therefore only move it when popupRanking is active in the hierarchy. When the player does press retry, the button is about to be hidden, so RetryRanking first hands the selection to closeRankingButton.

Showing failures makes an existing overlap worse. Nothing in FetchRanking checks whether a newer request has been started since, so a player who opens one ranking, closes it and opens the other can have two in flight. Today a late success from the first simply invokes the callback and paints the wrong rows. With messages added, a late failure could also announce an error over rows that loaded correctly. The feature would be untrustworthy without dealing with that.

I considered keeping the Coroutine and calling StopCoroutine before starting another. I prefer not to, because FetchRanking disposes its UnityWebRequest through a using block, and stopping a coroutine from outside does not reliably run that cleanup. A counter is simpler. GetVersionRanking increments rankingRequestId first, and FetchRanking copies it before its first yield. StartCoroutine runs the body up to that yield immediately, so the copy belongs to the right request.

Take two requests as an example. The solo one gets number 1 and the coop one gets number 2, and the solo reply arrives last. Under the present lines, callback?.Invoke(response) runs for it and the popup ends up with solo data although coop was asked for. Under the new lines the copy is 1 while rankingRequestId is 2, so the callback is skipped. The coop rows stay.

Now take a single request that fails. At present the console gets the error line and loadingicon.enabled remains true until something else starts or finishes a request. With the change the same line is logged, the numbers match at 1 and 1, and ShowRankingStatus sets the icon to false, writes the failure text and activates the retry button. Pressing it makes the counter 2, hides the message and shows the spinner again.

I leave rankingResponse alone. It is public and is assigned on every successful reply, so I keep that assignment outside the new check, even for a late one. The debug and error logging stays as it is too. A reply that succeeds but contains a body JsonUtility cannot parse would still throw before the callback; that is a separate kind of fault and I am not widening this work to cover it.

The Steam branch gets a message but no retry, since initialization probably happens once at startup and pressing again would only repeat the same result. For the empty list I also ask PlayerHasRanking, so that a reply carrying the player's own entry is never described as having no scores. Two summaries describe the endless spinner as intended behaviour, and both have to be reworded to match.

Tests should pin the endings down. A failing request must leave loadingicon disabled, the label enabled and the retry button active and selected; retrying must hide both and send the same coop value. An empty ranking must show its message with no retry button. A late reply to an older request must not alter the rows of a newer one. Finally, the same failing request on a page without the label or button must finish without an exception, and the existing check that myRank shows position 6 should still hold.

@@ -32,6 +32,10 @@
     public void Start()
     {
         playButton.onClick.AddListener(PlayButton);
+        if (rankingRetryButton)
+        {
+            rankingRetryButton.onClick.AddListener(RetryRanking);
+        }
         TutorialCanvas.Show = true;
     }
 
@@ -346,6 +350,22 @@
 
     public Image gridBox;
     public Image loadingicon;
+    /// <summary>
+    /// Optional label telling the player why the popup has no rows; hidden while a request runs.
+    /// </summary>
+    public TextMeshProUGUI rankingStatusText;
+    /// <summary>
+    /// Optional button offered only after a failed request.
+    /// </summary>
+    public Button rankingRetryButton;
+    /// <summary>
+    /// Number of the newest ranking request; answers to older ones do not touch the popup.
+    /// </summary>
+    private int rankingRequestId;
+    /// <summary>
+    /// Coop flag of the newest ranking request, repeated by RetryRanking.
+    /// </summary>
+    private bool lastRankingCoop;
 
     public UnityEvent onPlayGame;
     public UnityEvent onChangePage;
@@ -388,11 +408,17 @@
 
     /// <summary>
     /// Resets the popup (spinner on, grid and rows hidden) and marks the selected difficulty on its
-    /// labels and medals before sending the request. When Steam is not initialized it returns with
-    /// the spinner still showing.
+    /// labels and medals before sending the request. When Steam is not initialized no request is
+    /// sent and a status message replaces the spinner.
     /// </summary>
     public void GetVersionRanking(bool coop)
     {
+        // Counting up first makes any request still in flight stale, even when this call returns
+        // early.
+        rankingRequestId++;
+        lastRankingCoop = coop;
+        HideRankingStatus();
+
         if (loadingicon)
         {
             loadingicon.enabled = true;
@@ -424,6 +450,7 @@
         if (!SteamManager.Initialized)
         {
             Debug.LogError("Steam não está inicializado!");
+            ShowRankingStatus("Menu/ranking_offline", "Steam is not available", false);
             return;
         }
 
@@ -481,6 +508,12 @@
             rankingItem.gameObject.SetActive(false);
         }
         int qtd = ranking.ranking.Length;
+        // An empty list is a valid answer, so it gets a message but no retry.
+        if (qtd == 0 && !PlayerHasRanking(ranking))
+        {
+            ShowRankingStatus("Menu/ranking_empty", "No scores yet", false);
+        }
+
         // Capped at five, so rankingUI needs at least min(5, entries) rows.
         if (qtd > 5)
         {
@@ -508,10 +541,14 @@
     /// <summary>
     /// Runs as a coroutine, and the using block disposes the request once it finishes. On success
     /// it parses the body with JsonUtility, stores it in rankingResponse and invokes the callback;
-    /// on failure it only logs, so the spinner set by GetVersionRanking keeps showing.
+    /// on failure it logs and offers a retry. The callback and the failure message are skipped
+    /// when a newer request has been started in the meantime.
     /// </summary>
     private IEnumerator FetchRanking(string url, System.Action<RankingResponse> callback)
     {
+        // StartCoroutine runs up to the first yield at once, so this is still our own number.
+        int requestId = rankingRequestId;
+
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
             yield return request.SendWebRequest();
@@ -523,12 +560,76 @@
                 RankingResponse response = JsonUtility.FromJson<RankingResponse>(json);
 
                 rankingResponse = response;
-                callback?.Invoke(response);
+                if (requestId == rankingRequestId)
+                {
+                    callback?.Invoke(response);
+                }
             }
             else
             {
                 Debug.LogError($"Error fetching ranking from {url}: {request.error}");
+                if (requestId == rankingRequestId)
+                {
+                    ShowRankingStatus("Menu/ranking_failed", "Could not load the ranking", true);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Requests the last ranking again, with the same coop flag.
+    /// </summary>
+    public void RetryRanking()
+    {
+        // The retry button is about to be hidden, so focus goes back to the close button first.
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(closeRankingButton.gameObject);
+
+        GetVersionRanking(lastRankingCoop);
+    }
+
+    /// <summary>
+    /// Replaces the spinner with a message. The fallback is used when the term has no translation,
+    /// and canRetry decides whether the retry button is offered.
+    /// </summary>
+    private void ShowRankingStatus(string term, string fallback, bool canRetry)
+    {
+        if (loadingicon)
+        {
+            loadingicon.enabled = false;
+        }
+
+        if (rankingStatusText)
+        {
+            string translated = LocalizationManager.GetTranslation(term);
+            rankingStatusText.text = string.IsNullOrEmpty(translated) ? fallback : translated;
+            rankingStatusText.enabled = true;
+        }
+
+        if (!canRetry || !rankingRetryButton)
+        {
+            return;
+        }
+
+        rankingRetryButton.gameObject.SetActive(true);
+        // The popup may have been closed while the request ran; focus then stays where it is.
+        if (popupRanking.gameObject.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+            EventSystem.current.SetSelectedGameObject(rankingRetryButton.gameObject);
+        }
+    }
+
+    private void HideRankingStatus()
+    {
+        if (rankingStatusText)
+        {
+            rankingStatusText.enabled = false;
+        }
+
+        if (rankingRetryButton)
+        {
+            rankingRetryButton.gameObject.SetActive(false);
         }
     }
 
